A Book only tells listeners about changes to six of its properties: BookName, ID, BookID, Author, IsPrinted and HadithCount. Changing any of the others raises nothing, so a bound view that edits DeathDate, Parts, publisher, country, year, edition, investigator, CategoryID, Takhreeg or Offset shows stale values. The six that do notify fire on every assignment, even when the value is unchanged, which causes needless refreshes.

Every public property should raise PropertyChanged with its own name. It should do so only when the stored value actually changes.

The class implements INotifyPropertyChanged, but only partly. Six properties have hand-written backing fields and setters that call OnPropertyChanged with a new PropertyChangedEventArgs carrying the property's name. These are BookName, ID, BookID, Author, IsPrinted and HadithCount. The other ten are auto-properties: CategoryID, DeathDate, Parts, Dar_Nashr, Country, Year_Pub, Edition, Invest, Takhreeg and Offset. An auto-property has no hook, so assigning to it changes the object silently. The file's own header comment admits this. For an entity meant to be bound to a UI, half the bibliographic data cannot be trusted to refresh.

The six notifying setters have a second weakness. Each stores the value and then raises the event with no comparison, and the comment on the BookName setter says so outright. Writing the same title twice produces two notifications. A form that reloads a record into the same object, or a two-way binding that pushes the value it just read, creates a stream of events that mean nothing. Listeners re-render or mark the record dirty for no reason.

I want one rule for all sixteen properties: store the value and announce it by name, but only when it differs from what is already there. Writing that rule sixteen times by hand is how the file got into this state. So I am adding one small generic helper next to OnPropertyChanged. It takes the backing field by ref, the incoming value and the property name. It compares with EqualityComparer<T>.Default and returns false without raising anything when the values are equal. Otherwise it assigns the field, calls OnPropertyChanged with the name, and returns true. The boolean return costs nothing and lets a later setter react only to real changes.

EqualityComparer<T> lives in System.Collections.Generic, which the file does not import yet, so the using list grows by one line. I make the helper protected rather than public. It is an implementation tool for setters, and exposing it would let outside code write to fields under arbitrary names. OnPropertyChanged stays public and unchanged. Anything that already calls it directly keeps working.

There is another way the existing code seems to invite: keep the current shape and add an "if (field != value)" line to each setter. I reject it. It repeats the same three-step dance in every property, and the ten new properties would need it too. It would also write reference equality for any class type added later that does not define its own == operator. The generic comparer does the right thing for both int and string: ordinal value equality for strings, numeric equality for int.

The ten auto-properties become ordinary properties with private camel-cased backing fields, following the naming the file already uses for bookName, bookID, author and isPrinted. Dar_Nashr and Year_Pub keep their underscores in the field names, as dar_Nashr and year_Pub, so the link between field and property is obvious. Offset gets an int field, since the property is an int. The public names and types stay exactly as they are. Callers that assign Parts or DeathDate in object initializers still compile, and the DataSet-side code that maps rows to these names is probably unaffected because nothing about the surface changes. To keep the file from tripling in length, the new accessors use single-line get and set bodies. The six existing properties keep their expanded layout, and only the two-line body of each setter collapses into one call to the helper.

I considered leaving the six existing setters alone and only converting the ten silent ones. That would leave one class with two notification rules, one where repeats fire and one where they do not. Anyone writing a listener would have to know which property is which. Consistency is the point of the change, so all sixteen go through the same path.

The BookName setter's comment says it fires on every assignment, even for an equal value. That becomes false, so I rewrite it to say the event now fires only on a real change. The header comment at the top, which says the auto-properties change silently, also goes stale; it now says every property notifies and only on change. The comment on the id field ("only the ID property uses it") remains true, because the ID setter still reaches id only through the helper. The ToString comment describes which values appear and how nulls render, and none of that changes. ToString itself is untouched: it reads bookName and author directly and the other values through their properties, which now return their backing fields, so the text is identical.

Take a fresh Book with a handler that records property names. Assigning book.Parts = "2" records nothing today, because Parts is an auto-property. With the new lines the helper compares null with "2", finds them different, stores "2" and raises "Parts", so the list gains "Parts". Assigning book.HadithCount = 3 records "HadithCount" today and still does, because 0 differs from 3. Assigning book.HadithCount = 3 a second time records "HadithCount" again today. With the new lines the comparer sees 3 equals 3 and raises nothing, so the list does not grow.

A second example shows the defaults. On a new object, book.Offset = 0 and book.HadithCount = 0 both leave the list empty under the new rule, because the fields already hold 0. Today Offset raises nothing because it cannot, while HadithCount = 0 raises "HadithCount". In the other direction, book.Country = null on a fresh object raises nothing, but book.Country = "" raises "Country". The default comparer treats null and the empty string as different values, and I think that is correct: they print the same in ToString but are not the same data.

Callers will notice two things. Listeners now hear about ten more properties than before. And listeners that relied on a repeated assignment to force a refresh will no longer get that repeat. I believe the second is what any sensible binding wants. A consumer that really needs to announce a refresh can still call OnPropertyChanged directly, which is why it stays public. Object initializers run before any handler can subscribe, so the events they raise are swallowed by the existing null check in OnPropertyChanged, exactly as now.

Thread safety does not change. OnPropertyChanged reads the PropertyChanged field twice, once in the null check and once in the call. That pattern is unchanged here and is unrelated to this feature, so I leave it as it is.

Tests should pin down both halves of the rule. For each of the ten previously silent properties, assigning a new value should record exactly that property's name once. For each of the sixteen properties, assigning the value it already holds should record nothing, including 0 for ID, HadithCount and Offset on a fresh object. For strings, moving from null to "" and back should record two events. The existing case of setting HadithCount to 3 and Parts to "2" after subscribing should now record "HadithCount" followed by "Parts", in that order.

@@ -1,8 +1,9 @@
 /*
- * Book record that notifies listeners through INotifyPropertyChanged, but only for the six
- * properties with hand-written backing fields; the auto-properties change silently. ToString turns
- * nine of the values into Arabic-labelled lines joined by CRLF.
+ * Book record that notifies listeners through INotifyPropertyChanged for every public property,
+ * and only when the stored value actually changes. ToString turns nine of the values into
+ * Arabic-labelled lines joined by CRLF.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DataEntityLayer
@@ -22,20 +23,84 @@
         }
 
         /// <summary>
+        /// Stores the value in the given backing field and raises PropertyChanged for the named
+        /// property, but only when the value differs from the one already stored. Returns true
+        /// when the field changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
+        /// <summary>
         /// Backing field for ID. It sits apart from the other fields but only the ID property uses
         /// it.
         /// </summary>
         int id;
-        public string CategoryID { get; set; }
-        public string DeathDate { get; set; }
-        public string Parts { get; set; }
-        public string Dar_Nashr { get; set; }
-        public string Country { get; set; }
-        public string Year_Pub { get; set; }
-        public string Edition { get; set; }
-        public string Invest { get; set; }
-        public string Takhreeg { get; set; }
-        public int Offset { get; set; }
+        string categoryID;
+        public string CategoryID
+        {
+            get { return categoryID; }
+            set { SetField(ref categoryID, value, "CategoryID"); }
+        }
+        string deathDate;
+        public string DeathDate
+        {
+            get { return deathDate; }
+            set { SetField(ref deathDate, value, "DeathDate"); }
+        }
+        string parts;
+        public string Parts
+        {
+            get { return parts; }
+            set { SetField(ref parts, value, "Parts"); }
+        }
+        string dar_Nashr;
+        public string Dar_Nashr
+        {
+            get { return dar_Nashr; }
+            set { SetField(ref dar_Nashr, value, "Dar_Nashr"); }
+        }
+        string country;
+        public string Country
+        {
+            get { return country; }
+            set { SetField(ref country, value, "Country"); }
+        }
+        string year_Pub;
+        public string Year_Pub
+        {
+            get { return year_Pub; }
+            set { SetField(ref year_Pub, value, "Year_Pub"); }
+        }
+        string edition;
+        public string Edition
+        {
+            get { return edition; }
+            set { SetField(ref edition, value, "Edition"); }
+        }
+        string invest;
+        public string Invest
+        {
+            get { return invest; }
+            set { SetField(ref invest, value, "Invest"); }
+        }
+        string takhreeg;
+        public string Takhreeg
+        {
+            get { return takhreeg; }
+            set { SetField(ref takhreeg, value, "Takhreeg"); }
+        }
+        int offset;
+        public int Offset
+        {
+            get { return offset; }
+            set { SetField(ref offset, value, "Offset"); }
+        }
         public string BookName
         {
             get
@@ -44,10 +109,9 @@
             }
             set
             {
-                bookName = value;
-                // Fires on every assignment, even when the new value equals the old one, so
-                // listeners may see repeated notifications.
-                OnPropertyChanged(new PropertyChangedEventArgs("BookName"));
+                // Fires only when the new value differs from the stored one, so assigning the
+                // same title again raises nothing.
+                SetField(ref bookName, value, "BookName");
             }
         }
         public int ID
@@ -58,8 +122,7 @@
             }
             set
             {
-                id = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ID"));
+                SetField(ref id, value, "ID");
             }
         }
         string bookID;
@@ -71,8 +134,7 @@
             }
             set
             {
-                bookID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("BookID"));
+                SetField(ref bookID, value, "BookID");
             }
         }
         string author;
@@ -84,8 +146,7 @@
             }
             set
             {
-                author = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Author"));
+                SetField(ref author, value, "Author");
             }
         }
         string isPrinted;
@@ -97,8 +158,7 @@
             }
             set
             {
-                isPrinted = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("IsPrinted"));
+                SetField(ref isPrinted, value, "IsPrinted");
             }
         }
         int _hadithCount;
@@ -110,8 +170,7 @@
             }
             set
             {
-                _hadithCount = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("HadithCount"));
+                SetField(ref _hadithCount, value, "HadithCount");
             }
         }
         /// <summary>
